Recalling an old command means stepping through every history entry in between, even when the user has already typed how it starts. The history can list commands by prefix, but browsing cannot use one. Let a caller limit backward and forward browsing to commands that begin with the typed text, ignoring case. Such browsing should never show the same text twice in a row or offer the typed text as a find, and stepping past the newest match should give the typed text back. Storing a line ends it, and callers can cancel it. Plain browsing must behave exactly as today.

The class has two ways of getting at old commands, and they do not meet. expand compares the lower-cased start of every entry with a string and collects the matches. getPrevious and getNext move stackPos by exactly one and return whatever is stored there. A user who remembers how a command starts can get a list or can walk the whole history, but cannot walk only the commands that fit.

The cause is simply that the position is the only state browsing has. getPrevious tests stackPos > 0, decrements and returns; getNext tests stackPos < (stackEntries-1), increments and returns. Neither has anything to compare an entry with, so a filter has to come from a piece of state they both consult.

There is a second gap in the same place. When getNext stands on the newest entry it returns null and stays there. For plain browsing that is a settled contract, and I keep it. For a search it is poor, because the user began with half a line typed and needs a way back to it. Since a search has to remember the typed text anyway, getNext can hand it back.

I considered letting the caller take the array from expand and walk that by itself. That works without touching this class, but it puts a second position next to stackPos, and the two drift apart: getCurrent would know nothing of where the user is. I also considered giving getPrevious and getNext a prefix parameter. Then each call could carry a different prefix, and neither could tell whether the position belongs to the same search. One searchText field, set once by beginSearch, avoids both problems, and the telnet input code that calls getPrevious() and getNext() today keeps compiling and behaving as it does.

So searchText is null when nobody is searching. beginSearch stores the typed text and puts stackPos at stackEntries, so that the first step back starts from the newest entry. An empty text is stored as null, because every entry starts with it and that is just ordinary browsing. endSearch clears the field and resets the position, for a caller whose user presses escape or changes what is typed.

The stepping itself goes into findEntry, which takes -1 or 1 and returns an index or -1. Without a search it looks at the direct neighbour only and checks the bounds. At stackPos 0 a step back gives -1, where the present test also fails. On the newest entry a step forward lands on stackEntries and is rejected, just as the present comparison rejects it. Plain getPrevious therefore still reaches slot 0 and returns its "", and plain getNext still leaves the position alone when it returns null.

Take a history holding "", "look", "cast fireball", "look north" and "say hi", so stackEntries is 5, with stackPos also 5, and a user who has typed "lo". Today two calls to getPrevious give "say hi" and "look north", and reaching "look" takes two more. After beginSearch("lo") the first call gives "look north" at index 3 and the second gives "look" at index 1. A third finds only slot 0, whose "" does not start with "lo", so it returns null and the position stays at 1.

Going forward again from "look", getNext today gives "cast fireball", "look north", "say hi" and then null. During the search it gives "look north", and then, with no newer match, moves stackPos to 5 and returns "lo". One more call returns null, since the position is already at the top. The typed text comes back in the case the user wrote it, because only the comparison is lower-cased and the field is not.

Repeats need thought. Commands that are separate in the full history become neighbours once the ones between them are filtered out. With "", "look", "look a", "go" and "look a", a search for "look" would show "look a" at index 4 and then the identical text at index 2, and to the user the key seems dead. isSearchHit therefore rejects an entry equal to getCurrent(). It also rejects an entry equal to searchText, because that is already on the screen when the search starts and comes back at the end anyway. In this history the second step back returns null, and stepping forward from index 4 returns "look".

That rule applies only to searching. In plain browsing the neighbours are what was stored, and dropping any of them would change what existing callers get. The equality is also exact while the prefix match ignores case, so "Look a" and "look a" count as two different entries. I think that is right, since they are different texts to put on the line.

For the match I want one definition of what starts with means here. expand already has it, so I move that comparison into entryStartsWith and let both sides use it. It expects a prefix that is already in lower case; isSearchHit lowers the typed text before calling, and expand passes the same s it compares with now. What expand returns does not change, and a search can never disagree with it about whether an entry has the prefix.

The search must not outlive the line it was for. add already resets the position when a line is stored, so it clears searchText at the same point. That point is outside the branches that store the string, so a line that is not stored ends the search as well. Without it, the next press of the up key at a fresh prompt would still be filtered by the previous line's text. The comment in getCurrent also needs mending, because add and the constructor are no longer the only ways for stackPos to equal stackEntries.

The caller has one duty, which is to call beginSearch once when the user starts browsing and not on every key press, because each call goes back to the top. The telnet input code still has to be taught to do that, probably where it handles the arrow keys, and until then nothing changes for users. I leave that as a separate step, as this class is complete without it.

Tests should pin the two histories above, walking back to null and forward to the typed text, and check getCurrent at each end. They should also cover a search typed in upper case, a search with no match at all, where getPrevious returns null and getNext does too, and an empty search behaving like plain browsing. The most important cases are the unchanged ones: a plain walk down to "" and up to the newest entry with null after it, and the same walk again after add or endSearch has closed a search.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Class for storing history for a stream
 	/// Has building expand command
+	/// Browsing with getPrevious and getNext can be limited to commands with a given start
 	/// </summary>
 	public class HistoryStack
 	{
@@ -22,6 +23,9 @@
 		private int stackEntries;
 
 		private int stackPos;
+
+		// text typed when the current search began, null when not searching
+		private string searchText;
 
 		public HistoryStack()
 		{
@@ -34,11 +38,51 @@
 			// expand matches it for an empty prefix.
 			this.stackEntries = 1;
 			this.stackPos = 1;
+			// browsing visits every entry until beginSearch is called
+			this.searchText = null;
 		}
 
 		~HistoryStack()
 		{
 			System.Threading.Interlocked.Decrement(ref instances);
+		}
+
+		/// <summary>
+		/// True if entry i starts with the string lowered, which must be in lower case already
+		/// </summary>
+		private bool entryStartsWith(int i, string lowered)
+		{
+			return this.stack[i].ToLower().StartsWith(lowered);
+		}
+
+		/// <summary>
+		/// True if the current search should stop at entry i
+		/// </summary>
+		private bool isSearchHit(int i)
+		{
+			string entry = this.stack[i];
+			// Showing the typed text or the current entry once more would look like a dead key.
+			if((entry == this.searchText) || (entry == this.getCurrent()))
+				return false;
+			return this.entryStartsWith(i, this.searchText.ToLower());
+		}
+
+		/// <summary>
+		/// Finds the entry to browse to from stackPos, -1 if none
+		/// step is -1 towards older entries and 1 towards newer ones
+		/// </summary>
+		private int findEntry(int step)
+		{
+			int pos = this.stackPos + step;
+			// Without a search the direct neighbour is the one wanted.
+			if(this.searchText != null)
+			{
+				while((pos >= 0) && (pos < this.stackEntries) && !this.isSearchHit(pos))
+					pos += step;
+			}
+			if((pos < 0) || (pos >= this.stackEntries))
+				return -1;
+			return pos;
 		}
 
 		public void	add(string s)
@@ -66,6 +110,8 @@
 				}
 			}
 
+			// the line is finished, and so is any search made for it
+			this.searchText = null;
 			// set position to top of stack
 			this.stackPos = this.stackEntries;
 		}
@@ -79,7 +125,7 @@
 			ArrayList matches = new ArrayList();
 			for(int i=0; i < this.stackEntries; i++)
 			{
-				if(this.stack[i].ToLower().StartsWith(s))
+				if(this.entryStartsWith(i, s))
 				{
 					matches.Add(this.stack[i]);
 				}
@@ -101,13 +147,35 @@
 
 		public string getCurrent()
 		{
-			// After add, stackPos equals stackEntries: there is no current entry until
-			// getPrevious is called.
+			// After add, beginSearch or endSearch, and once getNext has given back the typed
+			// text, stackPos equals stackEntries: there is no current entry until getPrevious
+			// finds one.
 			if(this.stackPos >= this.stackEntries)
 				return null;
 			return this.stack[this.stackPos];
 		}
 
+		/// <summary>
+		/// Limits getPrevious and getNext to the commands that start with the string s, the
+		/// text typed so far, and goes to the top of stack. Case is ignored, as in expand.
+		/// Lasts until add or endSearch is called. An empty s visits every command.
+		/// </summary>
+		public void beginSearch(string s)
+		{
+			// Every entry starts with "", so that is plain browsing and not a search.
+			this.searchText = (s != "") ? s : null;
+			this.stackPos = this.stackEntries;
+		}
+
+		/// <summary>
+		/// Lets getPrevious and getNext visit every command again, from the top of stack
+		/// </summary>
+		public void endSearch()
+		{
+			this.searchText = null;
+			this.stackPos = this.stackEntries;
+		}
+
 		public string[] getHistory()
 		{
 			return this.stack;
@@ -115,13 +183,15 @@
 
 		/// <summary>
 		/// return the previous command from stack, null if none
+		/// During a search, only commands that match are returned
 		/// </summary>
 		public string getPrevious()
 		{
-			// Can step down to slot 0 and return "".
-			if(this.stackPos > 0)
-			{
-				this.stackPos--;
+			// Outside a search this can step down to slot 0 and return "".
+			int pos = this.findEntry(-1);
+			if(pos >= 0)
+			{
+				this.stackPos = pos;
 				return this.stack[this.stackPos];
 			}
 			return null;
@@ -129,12 +199,21 @@
 
 		/// <summary>
 		/// return the next command from stack, null if none
+		/// During a search, only commands that match are returned, and after the newest of
+		/// them the text the search began with
 		/// </summary>
 		public string getNext()
 		{
-			if(this.stackPos < (stackEntries-1))
-			{
-				this.stackPos++;
+			int pos = this.findEntry(1);
+			// Leaving the newest match: back to the top, with the typed text.
+			if((pos < 0) && (this.searchText != null) && (this.stackPos < this.stackEntries))
+			{
+				this.stackPos = this.stackEntries;
+				return this.searchText;
+			}
+			if(pos >= 0)
+			{
+				this.stackPos = pos;
 				return this.stack[this.stackPos];
 			}
 			return null;
